Refreshing the verification-code picture does not cleanly replace the previous one. After an empty answer hides the sprite, nothing here shows it again when a later image arrives. If two requests overlap, a late answer to the older one overwrites the newer picture. Every refresh also leaves the previous texture and material in memory.

A picture hidden for that reason should reappear with the next image, only the latest request should decide what is shown, and replaced images should be freed. When the component is destroyed, its image should be freed too, and late answers ignored.

The component loads a picture at Start and again on each click, so one instance handles a sequence of images. The present code treats each load as if it were the only one. `loadVcodeImage` makes a texture, queues a call, and the answer either disables the `MeshRenderer` or puts a new material on the sprite. Nothing connects one load with the one before it, and the three weaknesses all come from that.

The first is the hidden sprite. When `VCodeImage` is null or empty, the callback sets `mr.enabled` to false and returns. A later valid answer goes to `setImage2Sprite`, which assigns a material, calls `Setup` and `CalcSize`, and sets `ss.enabled` to true. That enables the `SimpleSprite`, not the renderer. Unless `Setup` happens to switch the renderer on, which still has to be checked, the new picture is loaded correctly and never seen.

Take an empty answer followed by a valid one. Under the present lines the renderer goes from true to false and is still false after the second answer, although the material named vCodeImg is in place. Under the new lines the empty answer sets `hiddenByEmpty_` to true as it disables the renderer, and the valid answer turns the renderer on and resets the flag to false.

I don't want to set `spriteRenderer.enabled` to true after every image, although that is shorter. Some other script may have turned the renderer off for its own reasons, and today a load respects that. So the component remembers only its own hiding, and only when the renderer was actually on at that moment. Two empty answers in a row work as well: the second finds the renderer off and leaves the flag as the first one set it.

The second weakness is ordering. Each callback applies its answer unconditionally, so the last answer to arrive wins, not the last request made. Suppose the load at Start is request 1 and a click makes request 2, and the answer to 2 arrives before the answer to 1. Today the sprite ends up with the picture from request 1. The server probably expects the code it issued most recently, so the user would be reading an outdated one.

A counter settles this. `loadVcodeImage` increments `requestNumber_` and copies it into a local that the callback captures, and the callback returns at once when the two differ. In the example the answer to 2 carries 2 and is shown; the answer to 1 carries 1, finds 2 in the field, and is dropped. The check stands before the empty test, so an outdated empty answer cannot hide a current picture either.

I considered skipping an outdated request before it is sent, inside the delegate given to `reliable`. That would save a call, but the queue probably counts on the delegate starting one, and a delegate that does nothing might hold it up. Ignoring the answer needs no assumption about the queue, and the traffic to the server stays as it is.

The cost of this rule is that an earlier answer is not shown while a newer request is pending, even when the answers come in order. The previous picture simply stays a little longer. If the newest request never gets an answer, the old picture also stays, which I find acceptable, because showing an image for a superseded request would be misleading.

The third weakness is memory. Every load creates a `Texture2D` and a `Material`, and Unity does not free either just because a newer one takes its place on a renderer. There is a subtler source as well: the code assigns `newmat` through `sharedMaterial` and then reads `spriteRenderer.material` to pass it to `Setup`, and that getter may make a copy of the shared material. After ten successful loads there are ten textures and at least ten materials, of which one texture is in use.

The new code keeps the texture and material on show in two fields. `replaceImage` stores the new pair and destroys the old one, and `Setup` receives `newmat` directly, so the material the sprite uses is the one the component owns. After ten loads only the tenth pair remains, once Unity has carried out the deferred destruction. The material that the sprite had before the first image never enters those fields, so it is never destroyed.

Reusing a single texture and a single material would also stop the growth. I prefer a fresh pair each time because `Setup` gets a new material on every load today, and it may do less work when handed one it already holds. Swapping the pair keeps that input as it is. The release comes after `Setup` and `CalcSize`, so the old objects are let go only when the sprite has moved on to the new ones.

Creation of the texture moves into the callback, right before `LoadImage`. Empty and outdated answers then allocate nothing, and neither does a string that `FromBase64String` rejects; that exception still propagates as it does now. The starting size stays 240 by 60, and `LoadImage` still determines the real size. The early return for a sprite without a `MeshRenderer` now destroys the texture it was given, since nothing would ever own it.

Destruction of the component completes the sequence. `OnDestroy` moves the counter on, so an answer still under way no longer matches and touches neither the sprite nor the fields, and then it releases the current pair. One consequence deserves a look: if `sprite_` belonged to an object that outlives this component, its picture would lose its material. The two probably live and go together, but the scenes should be checked for that.

A test should drive the callbacks with controlled answers. It should pin down that an empty answer followed by an image leaves the renderer on, that a renderer switched off elsewhere stays off, and that answers arriving as 2 then 1 leave the picture of 2. It should also confirm that, a frame after several loads, only the latest texture and material are alive, and that an answer arriving after destruction changes nothing.

@@ -2,7 +2,9 @@
  * Fetches a verification-code image from the server and shows it on sprite_, loading it at Start
  * and again on each click. The response string is URL-unescaped, stripped of CRLF pairs and
  * spaces, base64-decoded into a texture, and fitted to the sprite. An empty string hides the
- * sprite's renderer instead.
+ * sprite's renderer instead, and the next image shows it again. Only the answer to the latest
+ * request is used. The texture and material of an image are destroyed once another image
+ * replaces them or the component goes away.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
 	
 	private UIButton button_;
 
+	// Number of the latest image request; an answer to an older request is ignored.
+	private int requestNumber_ = 0;
+
+	// True while the renderer is off because of an empty answer, and not for another reason.
+	private bool hiddenByEmpty_ = false;
+
+	// Texture and material of the image on the sprite. This component made them, so it also has
+	// to destroy them.
+	private Texture currentTexture_ = null;
+	private Material currentMaterial_ = null;
+
 	public vsSettingVcodeImage()
 	{
 	}
@@ -44,24 +57,39 @@
 	
 	public void loadVcodeImage()
 	{
-		// Texture2D.LoadImage resizes the texture to the decoded image, so 240x60 is only the
-		// starting size.
-		Texture2D texture = new Texture2D(240, 60);
+		// The callback below keeps its own copy of the number, so it can tell whether another
+		// request was made while it was waiting.
+		requestNumber_++;
+		int requestNumber = requestNumber_;
 		ServiceLocator<RpcQueue>.Instance.reliable(delegate(object sender){
 
 			WebApiClient webapi = (WebApiClient)sender;
 			webapi.getVcode(
 				delegate(object result) { 		
+				// Either a newer request decides what is shown, or the component was destroyed.
+				if(requestNumber != requestNumber_)
+				{
+					return;
+				}
+
 				string VCodeImage = (string)((Hashtable)result)["VCodeImage"];
 			
 				if(string.IsNullOrEmpty(VCodeImage))
 				{
 					MeshRenderer mr = sprite_.gameObject.GetComponent<MeshRenderer>();
+					// A renderer that was already off was turned off elsewhere and is left so.
+					if(mr.enabled)
+					{
+						hiddenByEmpty_ = true;
+					}
 					mr.enabled = false;
 					return;
 				}
 				string UnESCimage = WWW.UnEscapeURL(VCodeImage);
 				byte[] imageBytes = System.Convert.FromBase64String(FixBase64ForImage(UnESCimage));
+				// Texture2D.LoadImage resizes the texture to the decoded image, so 240x60 is only
+				// the starting size.
+				Texture2D texture = new Texture2D(240, 60);
 				texture.LoadImage(imageBytes);
 				
 				setImage2Sprite(texture);
@@ -74,12 +102,17 @@
 		SimpleSprite ss = sprite_;
 		MeshRenderer spriteRenderer = ss.gameObject.GetComponent<MeshRenderer>();
 		if (null == spriteRenderer)
+		{
+			// Nothing can show the image, so its texture is not kept.
+			Destroy(texture);
 			return;
+		}
 		Material newmat = new Material(Shader.Find("Diffuse"));
 		newmat.name = "vCodeImg";
-		spriteRenderer.material = newmat;
 		newmat.SetTexture("_MainTex", texture);
 		newmat.SetColor("_Color", Color.white);
+		// Only sharedMaterial is used here: reading spriteRenderer.material may make a copy that
+		// nobody destroys.
 		spriteRenderer.sharedMaterial = newmat;
 
 		Vector2 textureSize = Vector2.zero;
@@ -121,9 +154,32 @@
 			pixelDimensions.y = height;
 		}
 
-		ss.Setup(width, height, lowerLeftPixel, pixelDimensions, spriteRenderer.material);
+		ss.Setup(width, height, lowerLeftPixel, pixelDimensions, newmat);
 		ss.CalcSize();
 		ss.enabled = true;
+		if (hiddenByEmpty_)
+		{
+			spriteRenderer.enabled = true;
+			hiddenByEmpty_ = false;
+		}
+
+		// The sprite uses the new image by now, so the one before it can go.
+		replaceImage(texture, newmat);
+	}
+	
+	// Keeps the given texture and material as the current ones and destroys those they replace.
+	// With null for both, the current ones are only destroyed.
+	private void replaceImage(Texture texture, Material material)
+	{
+		Texture oldTexture = currentTexture_;
+		Material oldMaterial = currentMaterial_;
+		currentTexture_ = texture;
+		currentMaterial_ = material;
+
+		if (null != oldMaterial)
+			Destroy(oldMaterial);
+		if (null != oldTexture)
+			Destroy(oldTexture);
 	}
 	
 	private void Start()
@@ -134,6 +190,13 @@
 	}
 
 
+	private void OnDestroy()
+	{
+		// Moves the number on, so that an answer still on its way is ignored.
+		requestNumber_++;
+		replaceImage(null, null);
+	}
+
 	private void Awake()
 	{
 	}
